For a package with several procedures, the activity view only ever draws one of them: the complete one with the most blocks. The others cannot be reached, and if one of them could not be followed to the end, the reason stays hidden as long as any other unit is complete. The sequence view runs every procedure's statements together. Callers should be able to list an object's units and ask for an activity or sequence diagram of any single one, overloads included, with its own title, status or failure reason. The existing whole-object views must stay as they are.

The activity view starts from the full list of control-flow graphs and keeps exactly one. BuildActivity filters to those with IsComplete, orders them by block count descending, breaks ties by ordinal name and takes the first. For a standalone procedure that is the right answer. For a package it means the reader sees one member and has no way to ask for another, although the constructor has already built a graph for each unit.

The comment beside that selection gives a handy example: A complete at 5 blocks, B incomplete at 8, C complete at 5. Today the activity view draws A and its status begins with "A · ◇". C loses only on the tie-break by name. B is worse off: its IncompleteReason is read only inside the branch where pick.Cfg is null, and since A was picked, that branch never runs. Nothing in the result says that B exists or why it could not be followed.

The sequence view has the opposite flaw. It hands the flat _statements list to the generator, so the statements of all units land in one diagram. If A contains one COMMIT and C contains two COMMITs and a ROLLBACK, the status note reads "◆4", and nothing tells the reader which procedure owns which transaction boundary. For a large package that is one long diagram where the useful question is usually about a single procedure.

What I want is a second entry point next to Build that takes a kind and a unit, plus a list of the units that may be asked for. I call them BuildForUnit and UnitNames. Build keeps its signature and its behaviour. The diagram window already calls Build with a kind and options from more than one place, and those calls must keep giving the same views.

One alternative is to carry the unit name inside DiagramBuildOptions, the way a state column choice probably travels. That would touch a type outside this class, and every other kind would then receive a setting that it silently ignores. A separate method makes the scope explicit: only Activity and Sequence have a meaning for one unit, and any other kind comes back Unavailable with the NotAvailable label. I prefer that to quietly returning the whole-object diagram, because a drawing of everything presented as a drawing of one procedure is misleading.

Swimlane is the kind I hesitate over. Its point is to set units or other lanes side by side, so restricting it to one unit works against it, and how its generator treats a call graph that mentions units it was not given would have to be checked first. I leave it out of the per-unit kinds.

Overloads need care. PL/SQL allows two procedures with the same name in one package, so a lookup by bare name could be ambiguous, and the activity and sequence views might even settle on different overloads. I keep one record per unit, UnitFlow, holding a key, the unit and its control-flow graph, and both views draw from the same record. The first unit called P has the key "P" and the next one "P (2)". I avoid "P#2" because # is legal in an ordinary identifier, so a real procedure could carry that name; a space and parentheses can only occur in a quoted one.

The keys are assigned in the constructor loop that builds the graphs. That loop walks the units with OrderBy on the name, which is a stable sort, so overloads keep the relative order in which the splitter delivered them and the numbering does not change between two builders over the same source. Keys are counted and looked up without regard to case, as unquoted PL/SQL names work. Two quoted names that differ only in case therefore still receive distinct keys. The loop still adds the same pair to _cfgs, so nothing that reads that list sees a difference.

For the activity drawing I move the part after the selection into DrawActivity, which takes the title, the unit name and the graph. BuildActivity calls it with the plain KindActivity title and the picked name, so its status text, legend and counts come out exactly as before. BuildUnitActivity checks IsComplete on the requested unit first. If the graph is incomplete, it returns Unavailable with that unit's own reason formatted through CfgIncomplete, falling back to EmptyGraph when no reason was recorded, which is the same fallback the existing branch uses.

With the same A, B and C, the new calls give three different answers. Activity for "C" has a title of "C — " followed by the KindActivity label and a status starting "C · ◇". Activity for "B" is unavailable, with B's reason in the text, even though A is complete. Activity for "A" draws the same graph as the whole-object view and differs only in its title. An unknown name such as "X" yields an unavailable view and no exception.

BuildSequence gains an optional UnitFlow. Without it, the title, the statement list and the "◆" note are what they are now. With it, only that unit's statements go to the generator and are counted for transactions, so C from the example reports "C · ◆3" where the whole object reports "◆4". The generator still receives _obj as well. If it draws participants from the object and not from the statements, a unit diagram could probably show a participant with no messages; that still has to be checked, but it would not make the messages wrong.

Reading losses must not disappear on the new path. BuildForUnit passes its result through AttachLoss just as Build does. The loss information describes the whole object, so a unit view may carry a warning about content lost in a different unit. I accept that: the builder works from one loss record, and an overcautious warning is better than a clean-looking diagram from a damaged read.

UnitNames includes every unit in the list, also those whose graph is incomplete. Filtering them out would recreate today's problem in another form, since the caller would again never learn that a procedure could not be drawn. It also means that a body block appears alongside the named members if the splitter delivers one, which seems right because its statements are part of the object too.

Tests should pin down a package with two complete procedures of different size: the whole-object activity keeps choosing the larger, while asking for the smaller returns a title and status with its name. A second case needs one complete and one incomplete unit, checking that the incomplete one returns its reason. A third uses two overloads and expects two distinct names, each with its own commit count in the sequence status. Finally, a lower-case name should find its unit, and an unknown name or a kind such as Erd should come back unavailable.

@@ -5,7 +5,8 @@
  * call graph, and records reading losses. Column I/O, state candidates and the DFD balance are
  * computed on first use and then cached. Build dispatches on the kind to a per-kind builder, which
  * returns either a filled DiagramView or an Unavailable one with a reason. AttachLoss then adds
- * common warnings whenever the read lost content.
+ * common warnings whenever the read lost content. BuildForUnit does the same for one member unit
+ * at a time, for the kinds that can be drawn per unit (activity and sequence).
  */
 using MelraFen.Core.Optimization.PlSql;
 using MelraFen.Core.ObjectParser;
@@ -47,6 +48,15 @@
     /// see the same sequence.
     /// </summary>
     private readonly List<(string Name, PlSqlCfg Cfg)> _cfgs;
+
+    /// <summary>
+    /// One unit with its CFG under a key that is unique within the object, so that overloads
+    /// sharing a name can be addressed separately.
+    /// </summary>
+    private sealed record UnitFlow(string Key, PlSqlMemberUnit Unit, PlSqlCfg Cfg);
+
+    /// <summary>Same units and same order as the CFG list.</summary>
+    private readonly List<UnitFlow> _unitFlows = new();
     private readonly PlSqlCallGraph? _callGraph;
     private readonly DiagramLossInfo _loss;
     private readonly MermaidEmitter _mermaid = new();
@@ -100,6 +110,10 @@
         {
             var cfg = new PlSqlCfgBuilder().Build(u.Name, u.Statements);
             _cfgs.Add((u.Name, cfg));
+            // The first unit called P keeps the key P, an overload after it becomes "P (2)". The
+            // sort is stable, so overloads are numbered in the order the splitter found them.
+            var sameName = _unitFlows.Count(f => string.Equals(f.Unit.Name, u.Name, StringComparison.OrdinalIgnoreCase));
+            _unitFlows.Add(new UnitFlow(sameName == 0 ? u.Name : $"{u.Name} ({sameName + 1})", u, cfg));
         }
         // Any exception while building the call graph leaves it null; the call-graph view then
         // reports NotAvailable, and the swimlane generator receives null.
@@ -178,6 +192,26 @@
 
     /// <summary>種類と引数から図を組み立てる。</summary>
     public DiagramView Build(DiagramKind kind, DiagramBuildOptions options) => AttachLoss(BuildCore(kind, options ?? new DiagramBuildOptions()));
+
+    /// <summary><see cref="BuildForUnit"/> に渡せるユニット名。名前順で重複なし（オーバーロードは "P (2)" のように番号付き）。
+    /// 最後まで追えなかったユニットも含む。その理由は図の Reason で分かる。</summary>
+    public IReadOnlyList<string> UnitNames => _unitFlows.Select(f => f.Key).ToList();
+
+    /// <summary>1つのユニットだけを対象に図を組み立てる。対応する種類は Activity と Sequence。
+    /// それ以外の種類や未知のユニット名は、全体の図で代用せず「利用不可」として返す。</summary>
+    public DiagramView BuildForUnit(DiagramKind kind, string unitName, DiagramBuildOptions options)
+    {
+        var opts = options ?? new DiagramBuildOptions();
+        var flow = _unitFlows.FirstOrDefault(f => string.Equals(f.Key, unitName, StringComparison.OrdinalIgnoreCase));
+        var view = kind switch
+        {
+            DiagramKind.Activity when flow is not null => BuildUnitActivity(flow, opts),
+            DiagramKind.Sequence when flow is not null => BuildSequence(opts, flow),
+            _ => Unavailable(kind, _labels.KindName(kind), _labels.NotAvailable)
+        };
+        // Losses are recorded for the whole object, so a unit view carries the same warnings.
+        return AttachLoss(view);
+    }
 
     /// <summary>図の省略・未解決がある場合に、共通の警告（タイトル＋理由）を見立てへ付す。
     /// 図が自ら印（⚠・起点/着点ゼロを表す ◆）を持たないため、ここで載せないと「崩れたことが見えず本物と区別できない」。</summary>
@@ -313,7 +347,8 @@
     private DiagramView BuildActivity(DiagramBuildOptions options)
     {
         // Picks the complete CFG with the most blocks, with ties broken by ordinal name. With A
-        // complete at 5 blocks, B incomplete at 8 and C complete at 5, A is chosen.
+        // complete at 5 blocks, B incomplete at 8 and C complete at 5, A is chosen. B and C are
+        // reached through BuildForUnit.
         var pick = _cfgs.Where(c => c.Cfg.IsComplete).OrderByDescending(c => c.Cfg.Blocks.Count).ThenBy(c => c.Name, StringComparer.Ordinal).FirstOrDefault();
         // When no CFG is complete, FirstOrDefault yields the default tuple, whose Cfg is null.
         if (pick.Cfg is null)
@@ -325,19 +360,37 @@
             return Unavailable(DiagramKind.Activity, _labels.KindActivity,
                 reason is null ? _labels.EmptyGraph : string.Format(_labels.CfgIncomplete, reason));
         }
+        return DrawActivity(_labels.KindActivity, pick.Name, pick.Cfg, options);
+    }
+
+    private DiagramView BuildUnitActivity(UnitFlow flow, DiagramBuildOptions options)
+    {
+        var title = flow.Key + " — " + _labels.KindActivity;
+        // An incomplete unit reports its own reason, whether or not other units are complete.
+        if (!flow.Cfg.IsComplete)
+        {
+            var reason = flow.Cfg.IncompleteReason;
+            return Unavailable(DiagramKind.Activity, title,
+                string.IsNullOrEmpty(reason) ? _labels.EmptyGraph : string.Format(_labels.CfgIncomplete, reason));
+        }
+        return DrawActivity(title, flow.Key, flow.Cfg, options);
+    }
+
+    private DiagramView DrawActivity(string title, string unitName, PlSqlCfg cfg, DiagramBuildOptions options)
+    {
         var gen = new CfgActivityGenerator().WithLimits(options.StatementsPerNode, options.ConditionLength, options.LaneLimit);
-        var res = gen.Generate(pick.Cfg, _labels, options.Dark);
+        var res = gen.Generate(cfg, _labels, options.Dark);
         if (!res.Ok)
-            return Unavailable(DiagramKind.Activity, _labels.KindActivity, res.Reason ?? _labels.EmptyGraph);
-        // Status shows the chosen unit and counts of decisions, back edges, exception nodes and
+            return Unavailable(DiagramKind.Activity, title, res.Reason ?? _labels.EmptyGraph);
+        // Status shows the drawn unit and counts of decisions, back edges, exception nodes and
         // transactions, plus commit-in-loop and truncation markers only when present. This view
         // carries no PlantUML source.
-        var status = $"{pick.Name} · ◇{res.DecisionCount} · ⟳{res.BackEdgeCount} · ⬥{res.ExceptionNodeCount} · ◆{res.TransactionCount}";
+        var status = $"{unitName} · ◇{res.DecisionCount} · ⟳{res.BackEdgeCount} · ⬥{res.ExceptionNodeCount} · ◆{res.TransactionCount}";
         if (res.CommitInLoopCount > 0) status += $" · ⚠{res.CommitInLoopCount}";
         if (res.Truncated) status += " · …";
         return new DiagramView
         {
-            Kind = DiagramKind.Activity, Title = _labels.KindActivity, Available = true,
+            Kind = DiagramKind.Activity, Title = title, Available = true,
             MermaidSource = res.Source, StatusNote = status,
             Legend = new[] { _labels.LegendException, _labels.LegendTransaction, _labels.LegendBackEdge },
             NodeCount = res.NodeCount, EdgeCount = res.EdgeCount
@@ -363,20 +416,24 @@
         };
     }
 
-    private DiagramView BuildSequence(DiagramBuildOptions options)
+    private DiagramView BuildSequence(DiagramBuildOptions options, UnitFlow? flow = null)
     {
         var gen = new SequenceDiagramGenerator().WithLimits(options.ItemsPerNode, options.ConditionLength);
-        // Sequence works from the flat statement list, not from the split units.
-        var src = gen.Generate(_obj, _statements, _labels);
+        // Without a unit, sequence works from the flat statement list of the whole object; with
+        // one, only from the statements of that unit.
+        var statements = flow is null ? _statements : flow.Unit.Statements.ToList();
+        var title = flow is null ? _labels.KindSequence : flow.Key + " — " + _labels.KindSequence;
+        var src = gen.Generate(_obj, statements, _labels);
         if (string.IsNullOrWhiteSpace(src))
-            return Unavailable(DiagramKind.Sequence, _labels.KindSequence, _labels.EmptyGraph);
-        // Counts every COMMIT and ROLLBACK statement read from the source, whether or not the
-        // generator draws it.
-        var txCount = _statements.Count(s => s.Kind is PlSqlStatementKind.Commit or PlSqlStatementKind.Rollback);
-        return new DiagramView
-        {
-            Kind = DiagramKind.Sequence, Title = _labels.KindSequence, Available = true,
-            MermaidSource = src, StatusNote = "◆" + txCount,
+            return Unavailable(DiagramKind.Sequence, title, _labels.EmptyGraph);
+        // Counts every COMMIT and ROLLBACK among those statements, whether or not the generator
+        // draws it.
+        var txCount = statements.Count(s => s.Kind is PlSqlStatementKind.Commit or PlSqlStatementKind.Rollback);
+        var status = flow is null ? "◆" + txCount : $"{flow.Key} · ◆{txCount}";
+        return new DiagramView
+        {
+            Kind = DiagramKind.Sequence, Title = title, Available = true,
+            MermaidSource = src, StatusNote = status,
             Legend = new[] { _labels.LegendTransaction }
         };
     }
